The connection edit form always shows every consolidation kind. Each time a record is opened or created, the connection tables explorer is switched to All, and nothing on the form lets the user narrow it. Someone who only cares about project connections has to look through everything else as well.

Please let the user switch between All and Project from the form itself while a record is open. The tables should refresh when the choice changes, and the choice should carry over to the next record opened in the same form. All must remain the default.

FormConnectionEdit hosts connectionTablesExplorer1, and the explorer has a Mode property of type FbkConsolKind. The designer code gives it FbkConsolKind.Project, but that value never lasts, because AfterOpenAndNew assigns FbkConsolKind.All before it calls Initialize. The user therefore always gets All once a record is open, whatever they need to look at.

The cause is simply that the kind is a literal in AfterOpenAndNew. No field holds a preference and no control expresses one, and the HandleEvents and UnhandleEvents overrides only call their base methods. The explorer already works from a kind, so what is missing is a way for the user to supply it and a place to remember it.

I want a small selector above the explorer, made of a label and a ComboBox in DropDownList style. The drop-down style matters because the user must pick one of the offered values and cannot type free text, so the selected item can be cast straight back to FbkConsolKind. The items are the enum values themselves, which means no separate table has to map captions to kinds.

I offer only All and Project. Filling the list from Enum.GetValues would be shorter, but it would also offer any other member of FbkConsolKind, and I have no evidence that the explorer handles each of them in this form. The two values I use are the ones that this form already assigns to Mode. It still has to be checked that Project gives a sensible list here, since today it is only a starting value that gets overwritten before Initialize runs.

The current choice belongs in the manager, in a consolKind field that starts as FbkConsolKind.All. The alternative is to read the combo box each time, but then the default would depend on how the control was initialised. With the field, AfterOpenAndNew pushes the remembered kind into the control and then uses the same kind for the explorer, so the two cannot disagree. It also gives the carry-over between records with no extra code, for as long as the same manager is in use. Nothing is saved beyond that, which matches the request.

Changing the kind has to repeat what opening a record does: assign the database, assign the mode, then call Initialize. The header comment states that order explicitly, and the mode has to be set before Initialize to take effect. I therefore move the three statements into one private method, ShowConnections, and call it both from AfterOpenAndNew and from the selection handler. A handler that only assigned Mode would probably leave the old tables on screen.

For the event I choose SelectionChangeCommitted over SelectedIndexChanged. AfterOpenAndNew assigns SelectedItem in code, and SelectedIndexChanged would fire for that assignment whenever the index moves, for example on the first open, when nothing is selected yet. SelectionChangeCommitted is raised only for a choice made by the user, so opening a record initialises the explorer exactly once, as it does now.

That event has one quirk: it is also raised when the user opens the list and picks the entry that is already selected. The handler therefore compares the selected kind with consolKind and returns when they are equal. Without this check, picking All while All is shown would reload the explorer for no benefit. The check also makes a second subscription harmless, because the second call would find the kind already stored.

Before any record is open, the explorer has no database, as the header comment says. A selection made at that moment would initialise the explorer too early. I let the combo box start with Enabled set to false and enable it in AfterOpenAndNew, just before the explorer is filled. It still has to be checked that the base form does not manage the Enabled state of its child controls in a way that overrides this.

Take a first open. Under the present lines, Mode goes from Project to All and Initialize runs once. Under the new lines, consolKind is All, the combo box shows All and becomes enabled, Mode is set to All and Initialize runs once, so the explorer receives the same values in the same order. If the user then picks Project, the handler sees Project against All, stores Project, and ShowConnections sets Mode to Project and calls Initialize again. When the next record is opened, the present code would force All, whereas the new code selects Project and shows Project.

The layout needs a little room. The explorer sits at (3, 3) with a size of 694 by 368, inside pnlPrincipal, which is 881 by 440. The label and the combo box go on a row starting at y = 4 with a height of 21, so the row ends at 25. Moving the explorer down to y = 31 puts its bottom edge at 399, which still fits within the 440 of the panel, and its size does not have to change. I give the label a transparent background so that the panel's gradient shows through, and a fixed size so that it does not depend on an automatic layout pass.

Calling Initialize more than once on the same explorer is not a new situation, because AfterOpenAndNew already does it each time a record is opened or created. What is new is that it can now happen in the middle of work on one record. If the explorer keeps pending input that it has not yet written, a change of kind could discard it, so this has to be checked against the explorer. I would not add a confirmation prompt without knowing that such input exists.

The subscription goes into HandleEvents and its removal into UnhandleEvents, which is what this pair of overrides is for. I subscribe after the base call and unsubscribe before it, so the two methods mirror each other. This relies on the form existing when HandleEvents runs, which is probably how the base manager works, given the purpose of the method, but it deserves a quick look. The handler needs EventArgs, so the System namespace has to be imported.

A test should pin down the default and the carry-over. After a first open, Mode is All, the combo box shows All and is enabled. After the user picks Project, Mode is Project, and it is still Project after another open. Picking the selected entry again should not lead to another Initialize call. Two comments also need care: the header says that only AfterOpenAndNew supplies the database, which stops being the full story, and the remark about switching to All belongs next to the default value from now on.

@@ -1,9 +1,11 @@
 /*
  * Defines a form that hosts a ConnectionTablesExplorer inside its main panel, and a manager that
  * drives it. The designer code lays out the inherited panels and dock sites and leaves the
- * explorer's database null. Only the manager's AfterOpenAndNew gives the explorer a database, then
- * sets its mode, then calls Initialize, in that order.
+ * explorer's database null. Only the manager's ShowConnections gives the explorer a database, then
+ * sets its mode, then calls Initialize, in that order. It runs when a record is opened or created,
+ * and again when the user picks another consolidation kind in the combo box above the explorer.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
 		private IContainer components;
 		internal BindingSource feedbackEquivProject_TableBindingSource;
 		internal ConnectionTablesExplorer connectionTablesExplorer1;
+		internal Label lblConsolKind;
+		internal ComboBox cboConsolKind;
 
 		public FormConnectionEdit()
 		{
@@ -48,6 +52,8 @@
 			this.components = new Container();
 			this.feedbackEquivProject_TableBindingSource = new BindingSource(this.components);
 			this.connectionTablesExplorer1 = new ConnectionTablesExplorer();
+			this.lblConsolKind = new Label();
+			this.cboConsolKind = new ComboBox();
 			((ISupportInitialize)this.tsButtonBar).BeginInit();
 			this.pnlRecherche.SuspendLayout();
 			this.pnlPrincipal.SuspendLayout();
@@ -69,6 +75,8 @@
 			//
 			// pnlPrincipal
 			//
+			this.pnlPrincipal.Controls.Add(this.lblConsolKind);
+			this.pnlPrincipal.Controls.Add(this.cboConsolKind);
 			this.pnlPrincipal.Controls.Add(this.connectionTablesExplorer1);
 			this.pnlPrincipal.Location = new Point(0, 41);
 			this.pnlPrincipal.Size = new Size(881, 440);
@@ -116,9 +124,34 @@
 			//
 			this.feedbackEquivProject_TableBindingSource.DataSource = typeof(NormeLin.Plm.Feedback.FeedbackEquivProject.FeedbackEquivProject_Table);
 			//
+			// lblConsolKind
+			//
+			this.lblConsolKind.BackColor = Color.Transparent;
+			this.lblConsolKind.Location = new Point(3, 4);
+			this.lblConsolKind.Name = "lblConsolKind";
+			this.lblConsolKind.Size = new Size(124, 21);
+			this.lblConsolKind.TabIndex = 0;
+			this.lblConsolKind.Text = "Consolidation kind:";
+			this.lblConsolKind.TextAlign = ContentAlignment.MiddleLeft;
+			//
+			// cboConsolKind
+			//
+			this.cboConsolKind.DropDownStyle = ComboBoxStyle.DropDownList;
+			// Enabled by the manager once a record is open and the explorer can be filled.
+			this.cboConsolKind.Enabled = false;
+			this.cboConsolKind.FormattingEnabled = true;
+			this.cboConsolKind.Items.AddRange(new object[] {
+				FbkConsolKind.All,
+				FbkConsolKind.Project
+			});
+			this.cboConsolKind.Location = new Point(130, 4);
+			this.cboConsolKind.Name = "cboConsolKind";
+			this.cboConsolKind.Size = new Size(160, 21);
+			this.cboConsolKind.TabIndex = 1;
+			//
 			// connectionTablesExplorer1
 			//
-			this.connectionTablesExplorer1.Location = new Point(3, 3);
+			this.connectionTablesExplorer1.Location = new Point(3, 31);
 			this.connectionTablesExplorer1.Mode = FbkConsolKind.Project;
 			this.connectionTablesExplorer1.Name = "";
 			this.connectionTablesExplorer1.Size = new Size(694, 368);
@@ -143,6 +176,10 @@
 
     public class FormConnectionEditManager : FormStandardManager<FormConnectionEdit>
 	{
+		// Starts as All, not the designer's Project mode, so every consolidation kind is covered
+		// until the user narrows it. Kept here so the choice carries over to the next record.
+		private FbkConsolKind consolKind = FbkConsolKind.All;
+
 		public FormConnectionEditManager()
 		{
 			LockStandard = new LockStandard(base.Name, "");
@@ -151,10 +188,12 @@
 		protected override void HandleEvents()
 		{
 			base.HandleEvents();
+			this.form.cboConsolKind.SelectionChangeCommitted += this.cboConsolKind_SelectionChangeCommitted;
 		}
 
 		protected override void UnhandleEvents()
 		{
+			this.form.cboConsolKind.SelectionChangeCommitted -= this.cboConsolKind_SelectionChangeCommitted;
 			base.UnhandleEvents();
 		}
 
@@ -164,10 +203,36 @@
 		/// </summary>
 		protected override void AfterOpenAndNew()
 		{
+			// Assigning the item does not raise SelectionChangeCommitted, so the explorer is
+			// initialized only once, by the call below.
+			this.form.cboConsolKind.SelectedItem = this.consolKind;
+			this.form.cboConsolKind.Enabled = true;
+			this.ShowConnections();
+		}
+
+		/// <summary>
+		/// Refills the explorer when the user picks another consolidation kind.
+		/// </summary>
+		private void cboConsolKind_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			FbkConsolKind selectedKind = (FbkConsolKind)this.form.cboConsolKind.SelectedItem;
+			// The event is also raised when the entry already selected is picked again.
+			if (selectedKind == this.consolKind)
+			{
+				return;
+			}
+			this.consolKind = selectedKind;
+			this.ShowConnections();
+		}
+
+		/// <summary>
+		/// Fills the explorer from the current database for the chosen consolidation kind.
+		/// </summary>
+		private void ShowConnections()
+		{
 			this.form.connectionTablesExplorer1.SpDatabase = SpDatabase;
-			// Switched from the designer's Project mode to All so every consolidation kind is
-			// covered; set before Initialize so it takes effect.
-			this.form.connectionTablesExplorer1.Mode = FbkConsolKind.All;
+			// Set before Initialize so it takes effect.
+			this.form.connectionTablesExplorer1.Mode = this.consolKind;
 			this.form.connectionTablesExplorer1.Initialize();
 		}
 	}
